The Game Center friends reply is handled so fragilely that one odd entry breaks the whole request. A non-integer rank, a missing key, an array element that is not an object, or a reply that is not a JSON array makes the handler throw. When that happens the friends list ends up empty or partial and the caller's callback never runs. A null or empty reply also leaves the caller without an answer.

Each reply should:
- Build the best list it can from the usable entries.
- Give unusable fields their defaults.
- Always answer the waiting caller.

Also, a list a caller took from an earlier reply should no longer be emptied behind its back.

Today `onGotFriendsData` first calls `friends.Clear()`, drops the reference and assigns a fresh list. Only then does it look at the reply. If `data.Length` is greater than zero, it deserializes the text, casts the result to `List<object>`, and loops over it with `foreach (Dictionary<string, object> item in list)`. For each element it reads `item["name"]`, `item["alias"]`, `item["value"]` and `item["rank"]`, turning the rank into an int with `int.Parse`. The stored `onGotFriendsCallback` is invoked only after the loop finishes, and only inside that non-empty branch.

Every step of that loop can throw, and any throw ends the handler before the callback:
- The `foreach` casts each element, so a number or string in the array raises InvalidCastException.
- The indexer raises KeyNotFoundException for any absent key.
- `int.Parse` raises FormatException for a rank such as "n/a" or "2.5".
- If the reply is a JSON object rather than an array, the `as` cast yields null and `foreach` over null throws.
- A null reply fails even earlier, on `data.Length`.

This handler is driven by the native side. An exception here probably just gets logged and swallowed, so the game-side caller that passed a callback to `GetIOSGameCenterFriends` simply never hears back.

Take the reply [{"name":"a","alias":"b","value":"10","rank":"n/a"}]. Under the present lines:
- `friends` is already a new empty list.
- The first element gets its name, alias and value read, then `int.Parse("n/a")` throws.
- The entry is never added, `friends` stays empty, and the callback is skipped.

The reply [{"name":"a","alias":"b","value":"10"}] fails the same way, one step earlier on the same line, on `item["rank"]`. An empty string does not throw, but it deliberately skips the callback, which again leaves the caller waiting.

There is also the handling of the old list. The comment says it outright: clearing first empties the old list object for anyone still holding it. A caller that kept a reference to `friends` from the previous reply sees it go empty and never refill, because the refilled list is a different object. Nothing is gained by clearing it. The handler replaces the field anyway, so the clear only destroys data someone may still be showing.

My approach is to collect the entries into a local list and assign it to `friends` once the parse is done. The previous list is left alone, so holders of an earlier reference keep that reply's entries intact. The field still ends up pointing at a fresh list on every reply, as it does now. The `friends` comment is updated to say a list obtained earlier keeps the entries of its own reply.

Inside the parse I switch from `foreach` with an implicit cast to an indexed loop with an `as` cast. Elements that are not objects are skipped rather than aborting everything. A reply that does not deserialize to an array simply yields no entries.

For the fields, I read each key through `TryGetValue` in a small private helper. An absent key returns the entry's existing default, which is the empty string already set in `GameCenterUserInfoVO`. Present values still go through `string.Concat`, so numbers still become their text form and a JSON null still becomes an empty string, exactly as today.

The rank gets a second helper. It does the same lookup and then uses `int.TryParse` on the concatenated text, keeping the default 0 when the key is absent or the text is not an integer. `int.TryParse` accepts the same inputs as `int.Parse` under the same culture rules, so every rank that parses today parses to the same value.

I considered wrapping the existing loop in a try/catch and invoking the callback from the catch. That would still drop every entry after the first bad one, and it hides which part of the reply was wrong. Per-entry tolerance keeps the good friends visible, which is what a leaderboard-style friends view wants.

I also considered reusing the single list and refilling it in place. But a caller might iterate the list while the next reply arrives, and swapping in a finished list is the safer shape for that.

The callback now runs after the parse in all cases, including an empty or null reply, and receives the same raw `data` string it always did. That is a difference a caller would notice:
- An empty reply now produces a call with an empty string.
- A null reply produces a call with null.

A caller that handed its callback to `GetIOSGameCenterFriends` is waiting for exactly one answer, so answering every reply is the intended contract. Successful replies behave as before: the same entries, in the same order, followed by one callback with the same text.

Under the new lines, the first example yields one entry with name "a", alias "b", value "10" and rank 0, and the callback receives the original text. The second example yields the same entry. The well-formed reply from the doc comment, [{"name":"a","alias":"b","value":"10","rank":2}], still yields one entry with rank 2. The reply {} yields an empty `friends` list and one callback.

Some comments have to change with the code:
- The method's summary now states that non-object elements are skipped, that missing keys and non-integer ranks keep defaults, and that the callback runs for every reply.
- The comment on `GameCenterUserInfoVO` currently says defaults survive only if the parser does not throw first. It becomes a plain statement that missing fields and a non-integer rank keep their defaults.
- The inline comments about InvalidCastException and about `int.Parse` leaving a partial list go away with the lines they describe.

A test should pin down the following. The handler is private, so it is probably reached through reflection, in the same way the existing tests already inspect the manager's methods.
- A rank of "n/a" produces an entry with rank 0 and still triggers the callback.
- An entry lacking "rank" or "alias" keeps 0 or "".
- A mixed array such as [1,{"name":"x","alias":"","value":"","rank":3}] yields exactly one entry with rank 3.
- An empty reply invokes the callback.
- A list reference taken before a second reply still holds its original entries afterwards.

@@ -600,8 +600,8 @@
     }
 
     /// <summary>
-    /// Replaced with a new list on each friends reply, so code holding the old reference keeps an
-    /// emptied list.
+    /// Replaced with a new list on each friends reply; a list obtained earlier keeps the entries of
+    /// the reply it came from.
     /// </summary>
     public List<GameCenterUserInfoVO> friends = new List<GameCenterUserInfoVO>();
     /// <summary>
@@ -622,44 +622,73 @@
     /// <summary>
     /// Rebuilds friends from a JSON array of objects with name, alias, value and rank keys, then
     /// passes the raw JSON string, not the list, to the stored callback. For example,
-    /// [{"name":"a","alias":"b","value":"10","rank":2}] yields one entry with rank 2.
+    /// [{"name":"a","alias":"b","value":"10","rank":2}] yields one entry with rank 2. Elements that
+    /// are not objects are skipped, a missing key or a rank that is not an integer keeps the
+    /// entry's default, and the callback runs for every reply, including an empty one.
     /// </summary>
     void onGotFriendsData(string data)
     {
         Debug.Log("onGotFriendsData:" + data);
-        // Clearing first also empties the old list object for anyone still holding it.
-        friends.Clear();
-        friends = null;
-        friends = new List<GameCenterUserInfoVO>();
-        // An empty reply leaves friends empty and the callback is not invoked.
-        if (data.Length > 0)
+        // Entries are collected in a new list that replaces friends at the end, so a list taken
+        // from an earlier reply keeps its entries instead of being emptied.
+        List<GameCenterUserInfoVO> parsed = new List<GameCenterUserInfoVO>();
+        if (!string.IsNullOrEmpty(data))
         {
             Debug.Log(data);
+            // A reply that is not a JSON array yields null here and leaves the list empty.
             List<object> list = JsonParser.Deserialize(data) as List<object>;
-            GameCenterUserInfoVO vo = null;
-
-            // Each array element is cast to a dictionary; an element of another type throws
-            // InvalidCastException and ends the loop.
-            foreach (Dictionary<string, object> item in list)
+            if (list != null)
             {
-                vo = new GameCenterUserInfoVO();
-
-                vo.name = string.Concat(item["name"]);
-                vo.alias = string.Concat(item["alias"]);
-                vo.value = string.Concat(item["value"]);
-                // rank goes through text before int.Parse, so a JSON 2 becomes "2" and then 2; a
-                // non-integer value throws, leaving a partial list and skipping the callback.
-                vo.rank = int.Parse(string.Concat(item["rank"]));
-
-                friends.Add(vo);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // Elements that are not objects are skipped instead of ending the loop.
+                    Dictionary<string, object> item = list[i] as Dictionary<string, object>;
+                    if (item == null)
+                        continue;
+
+                    GameCenterUserInfoVO vo = new GameCenterUserInfoVO();
+                    vo.name = ReadFriendText(item, "name", vo.name);
+                    vo.alias = ReadFriendText(item, "alias", vo.alias);
+                    vo.value = ReadFriendText(item, "value", vo.value);
+                    vo.rank = ReadFriendRank(item, vo.rank);
+
+                    parsed.Add(vo);
+                }
             }
-            if (onGotFriendsCallback != null)
-                onGotFriendsCallback(data);
-
-        }
-
-
-
+        }
+        friends = parsed;
+
+        // The caller is always answered, even for an empty or unusable reply, so it never waits
+        // for a result that will not come.
+        if (onGotFriendsCallback != null)
+            onGotFriendsCallback(data);
+    }
+
+    /// <summary>
+    /// Returns the key's value as text, turning numbers into their text form and a JSON null into
+    /// an empty string, or fallback when the key is absent.
+    /// </summary>
+    private static string ReadFriendText(Dictionary<string, object> item, string key, string fallback)
+    {
+        object raw;
+        if (!item.TryGetValue(key, out raw))
+            return fallback;
+        return string.Concat(raw);
+    }
+
+    /// <summary>
+    /// Reads rank through its text form, so a JSON 2 becomes "2" and then 2; an absent key or a
+    /// value that is not an integer returns fallback.
+    /// </summary>
+    private static int ReadFriendRank(Dictionary<string, object> item, int fallback)
+    {
+        object raw;
+        if (!item.TryGetValue("rank", out raw))
+            return fallback;
+        int rank;
+        if (int.TryParse(string.Concat(raw), out rank))
+            return rank;
+        return fallback;
     }
 
     public void SubmitAchievementToGameCenter(string identify, double percent)
@@ -1117,8 +1146,8 @@
 }
 
 /// <summary>
-/// One Game Center friend entry built by onGotFriendsData; fields missing from the reply keep their
-/// empty-string or zero defaults only if the parser does not throw first.
+/// One Game Center friend entry built by onGotFriendsData; fields missing from the reply, and a
+/// rank that is not an integer, keep their empty-string or zero defaults.
 /// </summary>
 public class GameCenterUserInfoVO
 {
